Re-heighting a long open line in several stretches is tedious. After each interpolation the picked vertex is cleared, so the vertex where one stretch ends has to be clicked again to start the next. When Shift is held during the interpolating click on an open line, that vertex should stay picked, so the next click continues from there. Closed rings, and clicks without Shift, should behave as they do now.

Once a vertex is picked and a different one is hovered, PublishCurrentSelection commits the interpolated heights with CommitPoints, reloads everything with StartZEditing and then always calls OnPointInteraction(NullReferenceIndex). That last call is the whole cause of the extra click: the tool knows which vertex the user has just clicked, but it throws that away. Take an open line with 10 vertices, a pick at 2 and a hover at 5. Today the interpolation runs and nothing is picked afterwards, so a click on 8 merely picks 8. To re-height 5 to 8, the user first has to click 5 again.

With Shift held, the same click now finishes with OnPointInteraction(5). A following click on 8 finds a pick at 5 and a different hover, so it interpolates between those two straight away. If Shift is still held then, 8 becomes the pick in turn and the chain goes on. Shift is read at the moment of the click, so releasing it before the final stretch ends the chain cleanly. Clicking the vertex that is already picked still drops it, as the summary on the method says, which gives a second way out.

I limit this to open lines because on a ring Shift already decides which way round the path runs. If it also carried the pick on, a user who only wanted the other way round would be left with a pick they never asked for. Always keeping the pick would avoid the modifier altogether, but it would change what every plain click does today. A constructor option would be heavier still: the tool is built by a factory that passes a fixed set of arguments, and the choice belongs to the single click, not to the tool's lifetime.

Order matters. The hovered index has to be read before StartZEditing, since the rebuild clears the hover; read afterwards, it would always be NullReferenceIndex and the feature would silently do nothing. I take the hovered index and not the last vertex of the interpolated path, because the path's direction need not follow the order of the clicks: going from 7 back to 3, the chain must continue from 3. The index also only makes sense if the committed line comes back with the same number of vertices. The writer probably preserves that, but I compare mPoints.Count from before and after the reload and clear the pick if they differ. Going through OnPointInteraction keeps the colouring and the stored selection in step, exactly as for a normal pick.

Tests should pin down four cases. On an open line with Shift, a pick at 2 and a hover at 5 leave 5 picked, and a pick at 7 with a hover at 3 leaves 3 picked. The first case without Shift leaves nothing picked, and a ring leaves nothing picked with or without Shift. A test with a writer that returns a different vertex count should also end with no pick.

@@ -179,8 +179,9 @@
 
     /// <summary>
     /// Turns the current hover into an action. Hover with no pick picks the hovered vertex. Hover
-    /// on a different vertex than the pick interpolates the path between them. Hover on the picked
-    /// vertex drops the pick, and so does a publish with no hover while a vertex is picked.
+    /// on a different vertex than the pick interpolates the path between them and then clears the
+    /// pick, or moves it to the hovered vertex when Shift is held on an open line. Hover on the
+    /// picked vertex drops the pick, and so does a publish with no hover while a vertex is picked.
     /// </summary>
     protected override void PublishCurrentSelection()
     {
@@ -204,12 +205,18 @@
                     // While the guard scope is active, the payload change caused by CommitPoints
                     // skips its own rebuild, since StartZEditing is called directly here.
                     // CommitPoints must run first so StartZEditing reloads the committed heights,
-                    // after which the pick is cleared.
+                    // after which the pick is cleared or carried on. The next pick is read up front
+                    // because StartZEditing clears the hover.
+                    var nextPickIndex = GetNextPickIndex();
+                    var committedCount = mPoints.Count;
+
                     using (mUpdateGuard.CloseScope())
                     {
                         CommitPoints();
                         StartZEditing();
-                        OnPointInteraction(NullReferenceIndex);
+
+                        // An index is only meaningful while the vertex count is unchanged.
+                        OnPointInteraction(mPoints.Count == committedCount ? nextPickIndex : NullReferenceIndex);
                     }
                 }
                 else
@@ -466,6 +473,22 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the vertex that stays picked after an interpolation. With Shift held on an open line
+    /// it is the hovered vertex, so the next stretch can start there; otherwise it is
+    /// NullReferenceIndex.
+    /// </summary>
+    private int GetNextPickIndex()
+    {
+        // On a closed ring Shift already selects which way round the path runs.
+        if (HasClosedShape() || !GetIsShiftHeld())
+        {
+            return NullReferenceIndex;
+        }
+
+        return mTargetHighlightIndex;
     }
 
     private void OnTargetHighlight(int index)
